In the calendar table, every weekday-based date is written out by hand twice, once for the current year and once for the next. Each copy repeats its own run of stored-value reads and has to repeat the right occurrence, and those occurrences are held in variables called hour to hour5 although they are not hours. A slip in one copy would make the two years silently follow different rules. Please state each weekday rule once so both years always share it, and name the occurrences for what they are. The table's rows, order and dates must stay exactly the same.

The weekday-based rows in BuildCalendarTable all do the same thing. Each one takes dataTable.Rows into a fresh local, allocates an object array of a stored length, puts the result of GetNthWeekday at a stored index, and adds the array. There are twelve such rows, and they form six pairs: the first of each pair uses year, the second uses nextYear, and everything else about the two is meant to match.

Nothing in the code ties the two halves of a pair together. The only link is that somebody typed the same occurrence variable in both statements and picked the right five read offsets for each. If the next-year half of the pair that uses hour5 said hour3 instead, it would compile, run and produce a valid date, and only the next year would be wrong. That sort of error would probably go unnoticed for months, because nobody looks closely at next year's dates until they are needed.

The variable names make this worse. The five values read from 9536 to 9552 are called hour to hour5, yet the comment above them says they are passed only as the occurrence argument of GetNthWeekday. A reader who meets hour3 at the end of a long call has no reason to think of "which occurrence of that weekday in the month". I want the name to say that at the point of use, so they become occurrence to occurrence5, keeping their numbering and their read order so each can still be matched to its offset.

The offsets turn out to be completely regular, which is what makes a single statement per rule possible. Each weekday row reads five integers, four bytes apart: array length, slot index, month, day, weekday. The next-year row reads the same five fields starting twenty bytes after its partner. The pair that begins at 9592 has its second row at 9612, the pair at 9744 continues at 9764, and the pair at 9856 continues at 9876. I check all six pairs against this, and none of them deviates.

So I describe a pair by where its records begin and which occurrence it uses. AddWeekdayPair takes the table, the two years, that starting offset and the occurrence, and calls AddWeekdayRow twice, the second time with the offset advanced by one record. AddWeekdayRow reads the five fields and adds the row. The occurrence now appears once per rule, so the two years cannot disagree about it, and the second offset is derived instead of typed.

As a worked example, take the pair that starts at 9632. Today the current-year row reads its length at 9632, index at 9636, month at 9640, day at 9644 and weekday at 9648, and the next-year row reads 9652, 9656, 9660, 9664 and 9668, both with hour3. With the new call, offset is 9632, so the first row reads offset, offset + 4, offset + 8, offset + 12 and offset + 16, which are the same five places. The second row gets 9652 and ends at 9668. The occurrence is still the value stored at 9544, now under the name occurrence3.

The last pair is a useful check on the far end. It starts at 9856, its second record starts at 9876 and has its weekday at 9892, so the next free position is 9896. That is exactly where the plain-date row after it, memberValue19, reads its array length. If I had the record length wrong, the second row of this pair would either overlap its partner or run into that plain-date record.

I consider a loop over a small array of offsets and occurrences instead of six calls. It does not fit well, because the weekday pairs are interrupted by plain month-and-day rows, and the order of rows in the table is something I want to leave alone. A loop would need a flag for each kind of entry, or would have to collect the weekday rows together and so reorder them. Separate calls at the existing positions keep the order obvious from reading the method from top to bottom.

I also leave the next-year record as its own set of stored values. It is tempting to read month and weekday once and use them for both years, since a rule ought to be identical in each. But the two records are stored separately, and whether they hold equal values is something the code cannot tell me. Reading only the first would change the result if they differ. Reading both keeps today's dates whatever the stored contents are, and the part that really is shared, the occurrence, is shared by construction.

The plain month-and-day rows stay written as they are. They have a shorter record with no weekday, and they take no occurrence, so the mismatch I am worried about does not arise there in the same form. The comment above the first of them says that every row follows that shape, which would mislead once the weekday rows are built elsewhere, so I narrow it to the plain rows. The comment above the occurrence values also needs to say how they reach both years.

Failure behaviour needs care, because moving the reads into a method could easily change it. In the present statements the array length is read first, then the index, then month, day and weekday, and the date is built before GetNthWeekday runs. AddWeekdayRow keeps that order. The stored day is still passed to the DateTime constructor even though GetNthWeekday ignores it, because dropping it would make an invalid stored day pass quietly where it throws today. A length larger than the table's column count still fails in Rows.Add.

One assumption sits under all this: ResourceBlob.ReadInt32 has so far been handed literals here, and I now hand it a computed int. It is probably an ordinary method with an int offset and no state between calls, in which case a computed argument is equivalent to a literal. That is worth confirming before building. The DataRowCollection locals are not needed in the helper, since dataTable.Rows gives the same collection each time.

Nothing changes for the rest of the program. The ribbon form only compares against the StateWaiting type and constructs it with a user id, and neither depends on how this private method assembles its rows. Both new methods are private and static, like GetNthWeekday, because they work only on their arguments and the stored values.

A test should pin the whole table and not just a sample. The most useful one compares the date column, row by row and in order, with values recorded from the present method for the same current year, since a wrong starting offset shows up as a wrong date or an exception in one specific pair. It should also cover each of the six pairs individually, checking that the second row equals GetNthWeekday called with the second record's fields and the same occurrence as the first. Since the method takes the year from the clock, the recorded values have to be produced in the same year as the comparison.

@@ -27,13 +27,13 @@
 			// index each row uses must point at it. The stored array length must not exceed the
 			// column count, or Rows.Add throws ArgumentException.
 			DataColumn column = dataTable.Columns.Add("date", typeof(DateTime));
-			// These five values are passed only as the occurrence argument of GetNthWeekday, and
-			// each one is shared by a current-year row and its next-year partner.
-			int hour = ResourceBlob.ReadInt32(9536);
-			int hour2 = ResourceBlob.ReadInt32(9540);
-			int hour3 = ResourceBlob.ReadInt32(9544);
-			int hour4 = ResourceBlob.ReadInt32(9548);
-			int hour5 = ResourceBlob.ReadInt32(9552);
+			// These five values say which occurrence of a weekday in its month a rule means.
+			// AddWeekdayPair applies the one it is given to both the current and the next year.
+			int occurrence = ResourceBlob.ReadInt32(9536);
+			int occurrence2 = ResourceBlob.ReadInt32(9540);
+			int occurrence3 = ResourceBlob.ReadInt32(9544);
+			int occurrence4 = ResourceBlob.ReadInt32(9548);
+			int occurrence5 = ResourceBlob.ReadInt32(9552);
 			// now is later reused as a scratch variable inside the adjustment loop.
 			DateTime now = DateTime.Now;
 			int year = now.Year;
@@ -42,41 +42,20 @@
 			int nextYear = year + ResourceBlob.ReadInt32(9556);
 			DataRowCollection rows = dataTable.Rows;
 			object[] memberValue = new object[ResourceBlob.ReadInt32(9560)];
-			// Every row follows this shape: an array of stored length with the date at a stored
-			// index. The stored month and day must form a valid date in that year, or new DateTime
-			// throws.
+			// Every plain month-and-day row follows this shape: an array of stored length with the
+			// date at a stored index. The stored month and day must form a valid date in that
+			// year, or new DateTime throws.
 			memberValue[ResourceBlob.ReadInt32(9564)] = new DateTime(year, ResourceBlob.ReadInt32(9568), ResourceBlob.ReadInt32(9572));
 			rows.Add(memberValue);
 			DataRowCollection rows2 = dataTable.Rows;
 			object[] memberValue2 = new object[ResourceBlob.ReadInt32(9576)];
 			memberValue2[ResourceBlob.ReadInt32(9580)] = new DateTime(nextYear, ResourceBlob.ReadInt32(9584), ResourceBlob.ReadInt32(9588));
 			rows2.Add(memberValue2);
-			DataRowCollection rows3 = dataTable.Rows;
-			object[] memberValue3 = new object[ResourceBlob.ReadInt32(9592)];
-			// GetNthWeekday keeps only the year and month of this starting date; the stored day
-			// affects only whether the constructor accepts the date.
-			memberValue3[ResourceBlob.ReadInt32(9596)] = GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(9600), ResourceBlob.ReadInt32(9604)), (DayOfWeek)ResourceBlob.ReadInt32(9608), hour3);
-			rows3.Add(memberValue3);
-			DataRowCollection rows4 = dataTable.Rows;
-			object[] memberValue4 = new object[ResourceBlob.ReadInt32(9612)];
-			memberValue4[ResourceBlob.ReadInt32(9616)] = GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(9620), ResourceBlob.ReadInt32(9624)), (DayOfWeek)ResourceBlob.ReadInt32(9628), hour3);
-			rows4.Add(memberValue4);
-			DataRowCollection rows5 = dataTable.Rows;
-			object[] memberValue5 = new object[ResourceBlob.ReadInt32(9632)];
-			memberValue5[ResourceBlob.ReadInt32(9636)] = GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(9640), ResourceBlob.ReadInt32(9644)), (DayOfWeek)ResourceBlob.ReadInt32(9648), hour3);
-			rows5.Add(memberValue5);
-			DataRowCollection rows6 = dataTable.Rows;
-			object[] memberValue6 = new object[ResourceBlob.ReadInt32(9652)];
-			memberValue6[ResourceBlob.ReadInt32(9656)] = GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(9660), ResourceBlob.ReadInt32(9664)), (DayOfWeek)ResourceBlob.ReadInt32(9668), hour3);
-			rows6.Add(memberValue6);
-			DataRowCollection rows7 = dataTable.Rows;
-			object[] memberValue7 = new object[ResourceBlob.ReadInt32(9672)];
-			memberValue7[ResourceBlob.ReadInt32(9676)] = GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(9680), ResourceBlob.ReadInt32(9684)), (DayOfWeek)ResourceBlob.ReadInt32(9688), hour5);
-			rows7.Add(memberValue7);
-			DataRowCollection rows8 = dataTable.Rows;
-			object[] memberValue8 = new object[ResourceBlob.ReadInt32(9692)];
-			memberValue8[ResourceBlob.ReadInt32(9696)] = GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(9700), ResourceBlob.ReadInt32(9704)), (DayOfWeek)ResourceBlob.ReadInt32(9708), hour5);
-			rows8.Add(memberValue8);
+			// Each AddWeekdayPair call adds one weekday rule as two adjacent rows, current year
+			// first. The literal is the offset at which the rule's stored records begin.
+			AddWeekdayPair(dataTable, year, nextYear, 9592, occurrence3);
+			AddWeekdayPair(dataTable, year, nextYear, 9632, occurrence3);
+			AddWeekdayPair(dataTable, year, nextYear, 9672, occurrence5);
 			DataRowCollection rows9 = dataTable.Rows;
 			object[] memberValue9 = new object[ResourceBlob.ReadInt32(9712)];
 			memberValue9[ResourceBlob.ReadInt32(9716)] = new DateTime(year, ResourceBlob.ReadInt32(9720), ResourceBlob.ReadInt32(9724));
@@ -85,22 +64,8 @@
 			object[] memberValue10 = new object[ResourceBlob.ReadInt32(9728)];
 			memberValue10[ResourceBlob.ReadInt32(9732)] = new DateTime(nextYear, ResourceBlob.ReadInt32(9736), ResourceBlob.ReadInt32(9740));
 			rows10.Add(memberValue10);
-			DataRowCollection rows11 = dataTable.Rows;
-			object[] memberValue11 = new object[ResourceBlob.ReadInt32(9744)];
-			memberValue11[ResourceBlob.ReadInt32(9748)] = GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(9752), ResourceBlob.ReadInt32(9756)), (DayOfWeek)ResourceBlob.ReadInt32(9760), hour);
-			rows11.Add(memberValue11);
-			DataRowCollection rows12 = dataTable.Rows;
-			object[] memberValue12 = new object[ResourceBlob.ReadInt32(9764)];
-			memberValue12[ResourceBlob.ReadInt32(9768)] = GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(9772), ResourceBlob.ReadInt32(9776)), (DayOfWeek)ResourceBlob.ReadInt32(9780), hour);
-			rows12.Add(memberValue12);
-			DataRowCollection rows13 = dataTable.Rows;
-			object[] memberValue13 = new object[ResourceBlob.ReadInt32(9784)];
-			memberValue13[ResourceBlob.ReadInt32(9788)] = GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(9792), ResourceBlob.ReadInt32(9796)), (DayOfWeek)ResourceBlob.ReadInt32(9800), hour2);
-			rows13.Add(memberValue13);
-			DataRowCollection rows14 = dataTable.Rows;
-			object[] memberValue14 = new object[ResourceBlob.ReadInt32(9804)];
-			memberValue14[ResourceBlob.ReadInt32(9808)] = GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(9812), ResourceBlob.ReadInt32(9816)), (DayOfWeek)ResourceBlob.ReadInt32(9820), hour2);
-			rows14.Add(memberValue14);
+			AddWeekdayPair(dataTable, year, nextYear, 9744, occurrence);
+			AddWeekdayPair(dataTable, year, nextYear, 9784, occurrence2);
 			DataRowCollection rows15 = dataTable.Rows;
 			object[] memberValue15 = new object[ResourceBlob.ReadInt32(9824)];
 			memberValue15[ResourceBlob.ReadInt32(9828)] = new DateTime(year, ResourceBlob.ReadInt32(9832), ResourceBlob.ReadInt32(9836));
@@ -109,14 +74,7 @@
 			object[] memberValue16 = new object[ResourceBlob.ReadInt32(9840)];
 			memberValue16[ResourceBlob.ReadInt32(9844)] = new DateTime(nextYear, ResourceBlob.ReadInt32(9848), ResourceBlob.ReadInt32(9852));
 			rows16.Add(memberValue16);
-			DataRowCollection rows17 = dataTable.Rows;
-			object[] memberValue17 = new object[ResourceBlob.ReadInt32(9856)];
-			memberValue17[ResourceBlob.ReadInt32(9860)] = GetNthWeekday(new DateTime(year, ResourceBlob.ReadInt32(9864), ResourceBlob.ReadInt32(9868)), (DayOfWeek)ResourceBlob.ReadInt32(9872), hour4);
-			rows17.Add(memberValue17);
-			DataRowCollection rows18 = dataTable.Rows;
-			object[] memberValue18 = new object[ResourceBlob.ReadInt32(9876)];
-			memberValue18[ResourceBlob.ReadInt32(9880)] = GetNthWeekday(new DateTime(nextYear, ResourceBlob.ReadInt32(9884), ResourceBlob.ReadInt32(9888)), (DayOfWeek)ResourceBlob.ReadInt32(9892), hour4);
-			rows18.Add(memberValue18);
+			AddWeekdayPair(dataTable, year, nextYear, 9856, occurrence4);
 			DataRowCollection rows19 = dataTable.Rows;
 			object[] memberValue19 = new object[ResourceBlob.ReadInt32(9896)];
 			memberValue19[ResourceBlob.ReadInt32(9900)] = new DateTime(year, ResourceBlob.ReadInt32(9904), ResourceBlob.ReadInt32(9908));
@@ -154,6 +112,33 @@
 			return dataTable;
 		}
 
+		/// <summary>
+		/// Adds one weekday rule as two rows, the current year's and then the next year's, so that
+		/// both years always use the same occurrence.
+		/// </summary>
+		private static void AddWeekdayPair(DataTable dataTable, int year, int nextYear, int offset, int occurrence)
+		{
+			// A record is five integers long, and the next-year record directly follows the
+			// current-year one.
+			const int recordLength = 5 * sizeof(int);
+			AddWeekdayRow(dataTable, year, offset, occurrence);
+			AddWeekdayRow(dataTable, nextYear, offset + recordLength, occurrence);
+		}
+
+		private static void AddWeekdayRow(DataTable dataTable, int year, int offset, int occurrence)
+		{
+			// The record holds the array length, the index of the date, the month, the day and the
+			// weekday, in that order.
+			object[] memberValue = new object[ResourceBlob.ReadInt32(offset)];
+			int dateIndex = ResourceBlob.ReadInt32(offset + 4);
+			// GetNthWeekday keeps only the year and month of this starting date; the stored day
+			// affects only whether the constructor accepts the date.
+			DateTime start = new DateTime(year, ResourceBlob.ReadInt32(offset + 8), ResourceBlob.ReadInt32(offset + 12));
+			DayOfWeek dayOfWeek = (DayOfWeek)ResourceBlob.ReadInt32(offset + 16);
+			memberValue[dateIndex] = GetNthWeekday(start, dayOfWeek, occurrence);
+			dataTable.Rows.Add(memberValue);
+		}
+
 		private static DateTime GetNthWeekday(DateTime date, DayOfWeek dayOfWeek, int occurrence)
 		{
 			// The anchor is a stored day of the given month; the incoming day of month is ignored.
